The color grid panel reads the Centered flag and the Grid pen from the series only when the series is bound to it. If code elsewhere changes either of them while the panel is hidden, for example behind another tab, the panel comes back with the old values, and the next click on Centered acts on a state the grid no longer has. Whenever the panel comes on screen, its Centered check box and Grid pen button should match the bound grid. Showing the panel must not change the series, and a panel without a series must show without error.

The panel holds two controls of its own, the Centered check box and the Grid pen button, and both get their values in one place. `setSeries` calls the base setup, then passes `getCenteredPoints()` to the check box and `getPen()` to the button. That is a one-time copy. Nothing in it ties the controls to later changes on the grid, so they are right at binding and can drift from then on.

The drift matters because the check box also writes. `cbCentered_actionPerformed` sends `cbCentered.isSelected()` to the grid, and a click first flips whatever the box happens to show. Take a grid whose flag is false when bound, so the box is clear. While the panel is hidden, other code sets the flag to true. Today the panel returns with a clear box, the user clicks it, the box becomes selected and true is written over true. Nothing happens to the chart, and a second click is needed to turn centering off.

With the values copied again on showing, the same sequence goes differently. The box is already selected when the panel appears, because the grid answers true, and the first click clears it and writes false. The opposite case works the same way: bound with true, changed to false while hidden, the box now returns clear instead of selected, and one click writes true.

The pen has a quieter version of the same problem. If `getPen()` keeps returning one object whose properties change, the button probably already holds the right pen. If the grid is given a different pen object, the button still holds the earlier one, and edits made through it would probably not reach the grid. Passing `getPen()` to the button again at the moment of showing covers that without my needing to know which case applies. `setPen` is already used this way on every binding, so I expect repeating it to be harmless, though its body is worth a quick check.

The moment to refresh is when the panel becomes visible to the user, and that is rarely a call on the panel itself. It may sit inside a tab page or a dialog, and then it is the parent that gets shown. Overriding `setVisible` would miss that. A `HierarchyListener` is the standard way to learn about it, since AWT delivers the showing change to descendants too. The event also reports other things, such as a new parent, so I test the `SHOWING_CHANGED` bit and then `isShowing()`, which leaves out the moment when the panel is being hidden.

The simplest alternative is to call `setSeries` again on each showing. I don't want that: it runs the base setup again and needs the `JTabbedPane` argument, which would have to be kept just for this. The base setup may well do more with the tabbed pane than refresh values, so repeating it each time a tab is selected is a risk I can avoid. Copying only the two values this class owns is narrower. It does mean that any controls the base class sets up keep their present behaviour, and the request is only about Centered and Grid.

Another route is to have the grid tell the panel about each change as it occurs. That would also cover a change made while the panel is on screen, but it needs a notification from the series that this code doesn't use anywhere, and a matching unsubscribe when another series is bound. I leave that case as it is today: a panel that stays visible shows new values the next time it is shown or bound.

Copying values into a check box raises the question of whether the copy gets written back. In Swing, `setSelected` fires item and change events but no action event, and the adapter that calls `cbCentered_actionPerformed` is registered as an action listener. So a refresh reads from the grid and never calls `setCenteredPoints`. That handler keeps its signature and body, which matters because the adapter class calls it by name.

The panel can also be shown with no series, either before the first `setSeries` or after a null one, which leaves `colorGrid` null. The shared copying method therefore checks for that and leaves both controls alone. Inside `setSeries` the check is redundant, as the call already sits in the non-null branch, but one method for both paths keeps binding and showing from diverging. I register the listener at the end of `jbInit`, after both controls have been added.

A test should bind a grid with the flag false, hide the panel's parent, set the flag to true, show the parent and expect a selected box, then click once and expect false on the grid. It should give the grid a new pen while hidden and expect the button to hold that one. It should also show an unbound panel without an exception, and confirm that hiding and showing alone leave the grid's flag untouched.

@@ -2,9 +2,10 @@
  * Builds the property panel for a ColorGrid series on top of the grid series editor. Besides the
  * same localized borders as the clock editor, it adds a Centered check box and a Grid pen button,
  * which jbInit places at fixed pixel positions under a null layout. setSeries binds the panel to a
- * ColorGrid and copies its centered-points flag and pen into those controls. A click on the check
- * box later writes the flag back through an adapter listener that calls
- * cbCentered_actionPerformed.
+ * ColorGrid and copies its centered-points flag and pen into those controls. The same copy is made
+ * again each time the panel comes on screen, so that changes made elsewhere while it was hidden
+ * show up. A click on the check box later writes the flag back through an adapter listener that
+ * calls cbCentered_actionPerformed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,27 @@
 		internal JCheckBox cbCentered;
 
 		internal ButtonPen bGrid;
+
+		// Listens for hierarchy events on the panel. They also arrive when a parent, such as a tab
+		// page or a dialog, is shown or hidden.
+		private class ShowingAdapter : HierarchyListener
+		{
+			private ColorGridEditor adaptee;
+
+			internal ShowingAdapter(ColorGridEditor adaptee)
+			{
+				this.adaptee = adaptee;
+			}
+
+			public virtual void hierarchyChanged(HierarchyEvent he)
+			{
+				// The same event reports new parents and hiding; only coming on screen matters.
+				if ((he.getChangeFlags() & HierarchyEvent.SHOWING_CHANGED) != 0L && this.adaptee.isShowing())
+				{
+					this.adaptee.copyFromSeries();
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorGridEditor()
@@ -132,6 +154,9 @@
 			this.bGrid.setText(Language.getString("Grid"));
 			this.add(this.cbCentered);
 			this.add(this.bGrid);
+			// The series can change while the panel is hidden, so its values are read again
+			// whenever the panel is shown.
+			this.addHierarchyListener(new ShowingAdapter(this));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,8 +168,7 @@
 			if (this.colorGrid != null)
 			{
 				base.setSeries(s, jtp);
-				this.cbCentered.setSelected(this.colorGrid.getCenteredPoints());
-				this.bGrid.setPen(this.colorGrid.getPen());
+				this.copyFromSeries();
 			}
 		}
 
@@ -153,5 +177,19 @@
 		{
 			this.colorGrid.setCenteredPoints(this.cbCentered.isSelected());
 		}
+
+		// Copies the centered-points flag and the pen of the bound series into the two controls.
+		// setSelected raises no action event, so the copy is not written back to the series.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void copyFromSeries()
+		{
+			// The panel can be shown before a series is bound or after a null one; the controls
+			// then stay as they are.
+			if (this.colorGrid != null)
+			{
+				this.cbCentered.setSelected(this.colorGrid.getCenteredPoints());
+				this.bGrid.setPen(this.colorGrid.getPen());
+			}
+		}
 	}
 }
